The volatility curve control picks the text, line and grid colors of its two charts from the red part of the theme canvas alone. A strong red canvas therefore gets black text, and a bright cyan one gets white, both hard to read. The foreground, the grid and the market curve should follow how bright the canvas really looks; neutral gray canvases must keep the colors they get today. Any chart area after the first is left in its old colors and should be themed as well. The fit and surface charts should always receive identical treatment, apart from the fit chart's accented first title.

UpdateChart takes a single number, canvasLevel, and lets it decide whether the theme counts as light or dark. That number is metroParams.CanvasColor.R, the red channel and nothing else. The foreground, misleadingly called backcolor, is black above 127 and white otherwise, and gridcolor and the market color split at the same point. For a gray canvas red is as good a measure as any, because the three channels are equal. For a tinted canvas it says little about how light the surface looks.

The comment above the assignment already admits the weakness with its own example. A canvas of (200, 30, 30) has a red level of 200, so it counts as light and gets black text with light gray grid lines, although it is a fairly dark red. The opposite failure is just as easy to reach. A canvas of (30, 200, 200) is a bright cyan, but its red level is 30, so it is treated as dark and gets white text with dim gray grid lines.

The cure is to weigh all three channels. I use the familiar 299, 587 and 114 weights for red, green and blue and divide by 1000. The red example comes to 59800 + 17610 + 3420, which is 80830, so the level is 80 and the text turns white over a dim gray grid. The cyan example comes to 8970 + 117400 + 22800, which is 149170, so the level is 149 and the text turns black over a light gray grid.

These weights add up to exactly 1000, and that matters for compatibility. When red, green and blue are equal, the weighted sum is 1000 times the channel, and the integer division gives the channel back without loss. A white canvas still yields 255, a gray of 128 still yields 128 and black text, and a gray of 127 still yields 127 and white text. The cut at 127 can therefore stay where it is, and neutral themes look as they do now.

I consider Color.GetBrightness, which is already in System.Drawing, and decide against it. It measures the midpoint between the strongest and the weakest channel, so pure yellow and pure blue come out the same, at one half. To the eye yellow is light and blue is dark, and the weighted sum agrees: yellow gives 225 and blue gives 29. The framework call would merely swap one set of misjudged tints for another.

The market color repeats the same black or white choice that backcolor has just made. I assign backcolor to it instead of testing the level again. The value is the same in every case, and there is then one place fewer where the two could drift apart. The consequence is worth stating: on a tinted canvas whose classification flips, the market curve flips along with the text. That is wanted, since a black curve on a dark red canvas is as hard to read as a black label.

The second gap is in the axes. The loop for the fit chart walks chartFit.ChartAreas[0].Axes, and the one for the surface chart does the same with its own first area. Any further area keeps whatever line, label and grid colors it had before, which on a dark theme can mean dark axes on a dark canvas. Whether either chart has more than one area today depends on how they are set up elsewhere, which still has to be checked. The pass should not depend on it either way.

The third matter is the shape of the method. The surface chart gets a second full copy of the recoloring: background, border line, titles, axes, strip lines, legends, series, and then the two series with their own colors. Widening the axes loop in both copies would mean making the same correction twice and trusting every later one to be made twice as well. Since the two charts are meant to look alike, I prefer to have one pass and call it for each of them.

So the existing fit chart code becomes the body of RecolorChart, which takes the chart, the canvas color, the foreground and the grid color. I keep the parameter names backcolor and gridcolor, so the assignments inside the loops go on reading the names they already use. The market and study colors stay in their fields and are read from there, because UpdateChart fills them before it calls the pass. Passing them too would only lengthen the signature.

To reach every area I flatten the areas into one sequence of axes with SelectMany, which calls for System.Linq. A nested foreach would do the job too, but it would push the whole axis body one level deeper for no gain in clarity. The check for a null axis inside the loop stays. One side effect is that a chart with no area at all now simply has no axes to color, where the index on ChartAreas throws today. I see no harm in that, as there is nothing to paint.

The order of assignments needs care in two places. Within the pass, Series[0] and Series[1] must get their own colors after the general series loop, or the loop would overwrite their border color with the foreground. Outside it, the first title of the fit chart takes the theme's base color, and this has to happen after the call for chartFit, because the title loop paints every title in the foreground color. I keep that single line in UpdateChart, since the surface chart has no such accent.

For callers nothing changes in shape. UpdateChart keeps its signature, the new method is private, and the control is still constructed with an Underlying and held by its form as before. Both charts still need two series, and the fit chart still needs a title, so those indexers throw under the same conditions as now. What a user sees differently is limited to tinted canvases that change side, and to areas beyond the first.

A test should pin the classification first. With a canvas of (200, 30, 30) the titles and legends of both charts, apart from the fit chart's first title, should be white, and with (30, 200, 200) they should be black. Grays of 127 and 128 should give white and black respectively, which guards both the cut and the promise about neutral themes. Series[0] should match the foreground in each case, and Series[1] should carry the base color.

A second group should pin the coverage. With an extra chart area added to each chart, the axes of that area should have the same line and grid colors as those of the first. After the same update, Titles[0] of the fit chart should carry the base color while its other titles and all surface titles carry the foreground. That last check would catch the accent being set too early, which is the easiest mistake to make when the pass is shared.

@@ -2,9 +2,11 @@
  * Recolors the control's two charts, chartFit and chartSurface, to match the current DotNetBar
  * metro theme. UpdateChart reads the canvas and base colors from StyleManager and picks a
  * contrasting foreground from the canvas brightness. It stores the market and study colors in
- * fields, then recolors each chart in turn: titles, axes, strip lines, legends and series.
+ * fields, then has RecolorChart give both charts the same pass: titles, the axes and strip lines
+ * of every chart area, legends and series.
  */
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using DevComponents.DotNetBar;
@@ -25,32 +27,47 @@
 		void UpdateChart()
 		{
 			var metroParams = StyleManager.MetroColorGeneratorParameters;
-			// Only the red channel decides light versus dark: a canvas of (200, 30, 30) counts as
-			// light and gets black text.
-			int canvasLevel = metroParams.CanvasColor.R;
+			Color canvascolor = metroParams.CanvasColor;
+			// Perceived brightness, 0 to 255. The weights add up to 1000, so a gray canvas gets
+			// exactly its channel value, while (200, 30, 30) gets 80 and counts as dark.
+			int canvasLevel = (299 * canvascolor.R + 587 * canvascolor.G + 114 * canvascolor.B) / 1000;
 
-			// Despite its name, backcolor is the foreground for lines, labels and text. A red
-			// level of 128 or more gives black, 127 or less gives white.
+			// Despite its name, backcolor is the foreground for lines, labels and text. A
+			// brightness of 128 or more gives black, 127 or less gives white.
 			Color backcolor = canvasLevel > 127 ? Color.Black : Color.White;
 			Color gridcolor = canvasLevel > 127 ? Color.LightGray : Color.DimGray;
 
-			myColors.MarketColor = canvasLevel > 127 ? Color.Black : Color.White;
+			myColors.MarketColor = backcolor;
 			myStudyColor = metroParams.BaseColor;
 			// These two fills have alpha 128, so they stay half-transparent, and they do not
 			// depend on the theme.
 			myColors.FitAreaColor = Color.FromArgb(128, 192, 192, 255);
 			myColors.HighlightColor = Color.FromArgb(128, 255, 255, 192);
 
-			pnlChart.BackColor = metroParams.CanvasColor;
-			chartFit.BackColor = metroParams.CanvasColor;
-			chartFit.BackSecondaryColor = metroParams.CanvasColor;
-			chartFit.BorderlineColor = backcolor;
+			pnlChart.BackColor = canvascolor;
+			RecolorChart(chartFit, canvascolor, backcolor, gridcolor);
+			RecolorChart(chartSurface, canvascolor, backcolor, gridcolor);
 
-			foreach (var charttitle in chartFit.Titles)
+			// This overrides the color RecolorChart gave title 0. The surface chart has no such accent.
+			chartFit.Titles[0].ForeColor = metroParams.BaseColor;
+		}
+
+		/// <summary>
+		/// Recolors one chart. As in UpdateChart, backcolor is the foreground. The market and study
+		/// colors are read from their fields, so those must be set before the call.
+		/// </summary>
+		void RecolorChart(System.Windows.Forms.DataVisualization.Charting.Chart chart,
+			Color canvascolor, Color backcolor, Color gridcolor)
+		{
+			chart.BackColor = canvascolor;
+			chart.BackSecondaryColor = canvascolor;
+			chart.BorderlineColor = backcolor;
+
+			foreach (var charttitle in chart.Titles)
 				charttitle.ForeColor = backcolor;
 
-			// Only the axes of the first chart area are recolored.
-			foreach (var chartarea in chartFit.ChartAreas[0].Axes)
+			// The loop variable is an axis; the axes of all chart areas are visited.
+			foreach (var chartarea in chart.ChartAreas.SelectMany(area => area.Axes))
 			{
 				if (chartarea != null)
 				{
@@ -72,13 +89,13 @@
 				}
 			}
 
-			foreach (var legend in chartFit.Legends)
+			foreach (var legend in chart.Legends)
 			{
 				legend.ForeColor = backcolor;
 				legend.TitleForeColor = backcolor;
 			}
 
-			foreach (var serie in chartFit.Series)
+			foreach (var serie in chart.Series)
 			{
 				serie.BorderColor = backcolor;
 				serie.LabelForeColor = backcolor;
@@ -86,62 +103,11 @@
 
 			// This runs after the loop, so these series-specific colors replace the generic border
 			// color set there.
-			chartFit.Series[0].BorderColor = myColors.MarketColor;
-			chartFit.Series[0].Color = myColors.MarketColor;
+			chart.Series[0].BorderColor = myColors.MarketColor;
+			chart.Series[0].Color = myColors.MarketColor;
 
-			chartFit.Series[1].BorderColor = myStudyColor;
-			chartFit.Series[1].Color = myStudyColor;
-
-			// This overrides the color the title loop gave title 0.
-			chartFit.Titles[0].ForeColor = metroParams.BaseColor;
-
-			// The surface chart gets the same pass, but without the title override.
-			chartSurface.BackColor = metroParams.CanvasColor;
-			chartSurface.BackSecondaryColor = metroParams.CanvasColor;
-			chartSurface.BorderlineColor = backcolor;
-
-			foreach (var charttitle in chartSurface.Titles)
-				charttitle.ForeColor = backcolor;
-
-			foreach (var chartarea in chartSurface.ChartAreas[0].Axes)
-			{
-				if (chartarea != null)
-				{
-					chartarea.LineColor = backcolor;
-					chartarea.LabelStyle.ForeColor = backcolor;
-					chartarea.TitleForeColor = backcolor;
-					chartarea.MajorTickMark.LineColor = backcolor;
-					chartarea.MajorGrid.LineColor = gridcolor;
-
-					foreach (var strip in chartarea.StripLines)
-					{
-						if (strip is System.Windows.Forms.DataVisualization.Charting.StripLine)
-						{
-							strip.BackColor = backcolor;
-							strip.BorderColor = backcolor;
-							strip.ForeColor = backcolor;
-						}
-					}
-				}
-			}
-
-			foreach (var legend in chartSurface.Legends)
-			{
-				legend.ForeColor = backcolor;
-				legend.TitleForeColor = backcolor;
-			}
-
-			foreach (var serie in chartSurface.Series)
-			{
-				serie.BorderColor = backcolor;
-				serie.LabelForeColor = backcolor;
-			}
-
-			chartSurface.Series[0].BorderColor = myColors.MarketColor;
-			chartSurface.Series[0].Color = myColors.MarketColor;
-
-			chartSurface.Series[1].BorderColor = myStudyColor;
-			chartSurface.Series[1].Color = myStudyColor;
+			chart.Series[1].BorderColor = myStudyColor;
+			chart.Series[1].Color = myStudyColor;
 		}
 	}
 }
